Dragging a magic onto the map only works properly for 2×2 square magics. A circular magic keeps the previous magic's card, cost, footprint and bounds. A square magic whose effect area is not All keeps the previous bounds. Footprints such as 1×1, 3×3 or 2×3 are drawn and cast off the nodes they should cover.

Every magic should show its own card and cost, and be cast at the centre of its own footprint. Circular magics should mark a single node. Until partial areas have rules, every area should allow the whole map. 2×2 placement must not move.

The trouble starts in Init. It branches on WarningType, and the Circular branch is an empty pair of braces. Everything that makes the preview belong to a particular magic sits in the Square branch: the side lengths, the plane scale, the cost, the placement rectangle and the card's sprite, cost text and name. For a circular magic none of it runs, so the object stays as the last square magic left it.

That is more than a cosmetic slip, because the cost field is what PlaySkill hands to CanPlayMagicSkill. Suppose a square magic with DeployCost 3 is prepared and then a circular one with DeployCost 5. Under the present lines the card still reads 3 and the affordability check still runs against 3. With the new lines both the text and the check use 5. If the circular magic is the very first one, cost is still the integer default of 0, so the check is asked about a free cast.

The same kind of leftover exists inside the Square branch. The switch on EffectArea has real content only for All; TopRight, ButtomLeft, InPlay, OutPlay and the default simply break. SetLimitPoint is then called with whatever startPoint and endPoint already hold. A 3×3 magic for one of those areas, prepared after a 1×1 magic for All, gets a rectangle computed for a one-node footprint, and part of its own footprint can hang over the map edge.

The third problem is the snapping in JudgeAccuratePoint. The anchor node comes from GetMapNode, and the position is moved half a node diagonally if dLength equals dWidth, and not at all otherwise. Equality of the sides is the wrong question. What matters is how far the anchor is from the middle of the footprint, and that depends on each side separately.

The rectangle already says what the anchor is. For the host the lowest allowed anchor is node (dLength − 1, dWidth − 1) and the highest is the last node of the grid, which only makes sense if the anchor is the highest-index corner of the footprint. For the guest the range runs from node (XCount − dLength, ZCount − dWidth) to node (0, 0), so there the anchor is the lowest-index corner. The centre is therefore (side − 1) / 2 nodes away along each axis, towards lower x and z for the host and higher x and z for the guest.

An example on the host side, with NodeWidth 1 and a last column centred at x = 9.5: a 3×3 magic anchored on that column is placed today at x = 9.0, so a plane three units wide spans 7.5 to 10.5, cutting through column 7 and sticking out half a node past the edge at 10. With the new offset of one node it sits at 8.5 and spans 7 to 10, which is exactly the last three columns. A 1×1 magic on the same anchor sits at 9.0 today, straddling two columns; with a zero offset it stays at 9.5, on its own node.

Rectangular footprints go wrong in a different way. A 2×3 magic fails the equality test and stays on the anchor's centre, so it is half a node off in x and a full node off in z. The per-axis formula gives 0.5 and 1 node respectively. For 2×2 it gives 0.5 on both axes, the same half-node shift in the same direction as now, so the one case that is already right keeps its position for both host and guest.

I compute this offset in Init, next to the rectangle, instead of on every pointer move. Both depend on the same three things, the two side lengths and which side the player is on, and both encode the same convention about which corner the anchor is. Keeping them together means the host branch sets its corners and flips the offset in one place, and JudgeAccuratePoint is left with a single addition. Patching the equality test with more cases for odd sizes or unequal sides would keep the convention split across two methods.

For circular magics I need a footprint, and the only size fields these lines use are SquareLength and SquareWidth, which by their names describe squares. I treat anything that is not Square as one node. The plane then marks the node on which the cast is centred, the rectangle covers every node, and the offset is zero. It does not show the circle's reach, which would need a radius and probably its own preview art, so I leave that as a separate piece of work.

For the effect areas I considered giving TopRight, ButtomLeft and the others their own corners. Nothing in these lines defines where those regions begin and end, or whether they mirror for the guest, and guessing would block legitimate casts. Using the whole map for every area is predictable and always sized to the current footprint. It also makes the switch redundant, so it goes, with a comment saying that no area narrows the rectangle. Magics for All get the same corners as today.

Once the footprint is settled for both shapes, the rest of Init no longer needs to live inside the Square branch. The branch shrinks to choosing the two side lengths, and the scale, cost, offset, rectangle and card run unconditionally after it. That is the structural protection against this class of bug: there is no path through Init that leaves some of the old magic behind.

MapMediator calls Init with the magic data, then JudgeAccuratePoint and PlaySkill, and none of those signatures change. What does change is data.Position in the dispatched signal, for every footprint other than 2×2 and for circular magics. It has the same type and field, but it is now the true centre. Whatever receives MagicSignal probably already reads it as a centre, since that is what 2×2 sends; this still has to be checked for odd sizes.

Some limits stay as they are. A square magic with a side of 0, or one longer than the grid, still indexes Nodes out of range, as it does today for All; with the switch gone, that now applies to the other areas too. I prefer that to hiding a broken configuration behind a clamp. The plane's scale is still the node count itself, so the spans in my example hold for NodeWidth 1.

Tests should pin the dispatched position for 1×1, 2×2, 3×3 and 2×3 as host and as guest, with anchors at both ends of the rectangle, and check that the footprint stays inside the grid. Another should prepare a square magic and then a circular one, and confirm that the card text, the cost used on release and the plane scale all belong to the second. A last one should prepare a small All magic followed by a larger one for TopRight and confirm that the bounds follow the larger footprint.

@@ -1,7 +1,9 @@
 /*
  * Handles dragging an area magic card onto the map. The constructor builds the card preview, the
  * switch particle and the ground plane, and fixes the x line that splits the card side from the
- * plane side. Init reads a magic's footprint and cost and sets the placement rectangle.
+ * plane side. Init runs for every magic, whatever its warning type: it sets the card, the cost,
+ * the footprint, the offset from the anchor node to the footprint's centre and the placement
+ * rectangle.
  * JudgeAccuratePoint runs on each pointer move and shows either the card or the snapped plane, and
  * PlaySkill runs on release to dispatch the cast. Init must come before JudgeAccuratePoint, and
  * PlaySkill acts only on the latest JudgeAccuratePoint result.
@@ -36,6 +38,10 @@
         private int dLength;
         private int dWidth;
         /// <summary>
+        /// From the anchor node's centre to the footprint's centre; it is set per magic in Init.
+        /// </summary>
+        private Vector3 footprintOffset;
+        /// <summary>
         /// Set by a card-side call; the next plane-side call plays the switch particle and clears
         /// it. It starts false, so a drag that begins on the plane side plays no particle.
         /// </summary>
@@ -102,57 +108,46 @@
             {
                 mapData = Singleton<MapData>.Instance;
             }
-            if (magicData.WarningType == ConfigData.MagicWarningType.Circular)
-            {
-            }
-            else if (magicData.WarningType == ConfigData.MagicWarningType.Square)
+            if (magicData.WarningType == ConfigData.MagicWarningType.Square)
             {
                 dLength = magicData.SquareLength;
                 dWidth = magicData.SquareWidth;
-                // The plane is scaled to the footprint in x and z, with a y scale of 0.
-                magicPreviewPlane.transform.localScale = new Vector3(dLength, 0, dWidth);
-                cost = magicData.DeployCost;
-                // Only All sets the limit corners; the other areas leave startPoint and endPoint
-                // as they were before SetLimitPoint below.
-                switch (magicData.EffectArea)
-                {
-                    case ConfigData.MagicEffectArea.TopRight:
-                        break;
-                    case ConfigData.MagicEffectArea.ButtomLeft:
-                        break;
-                    case ConfigData.MagicEffectArea.InPlay:
-                        break;
-                    case ConfigData.MagicEffectArea.OutPlay:
-                        break;
-                    case ConfigData.MagicEffectArea.All:
-                        if (isHost)
-                        {
-                            // For the host the lowest anchor is node (dLength−1, dWidth−1), e.g.
-                            // node (1,1) for a 2×2 footprint.
-                            twoByTwoLimit.startPoint = mapData.Grid.Nodes[dLength - 1, dWidth - 1].Position;
-                            // The indices must stay within the grid, so the last column is
-                            // XCount − 1.
-                            twoByTwoLimit.endPoint = mapData.Grid.Nodes[mapData.ConfigData.XCount - 1, mapData.ConfigData.ZCount - 1].Position;
-                        }
-                        else
-                        {
-                            // The guest mirrors this: with XCount 10, ZCount 6 and a 2×2
-                            // footprint, the rectangle runs from node (8,4) to node (0,0), and
-                            // SetLimitPoint sorts the corners.
-                            twoByTwoLimit.startPoint = mapData.Grid.Nodes[mapData.ConfigData.XCount - dLength
-                                , mapData.ConfigData.ZCount - dWidth].Position;
-                            twoByTwoLimit.endPoint = mapData.Grid.Nodes[0, 0].Position;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                twoByTwoLimit.SetLimitPoint(twoByTwoLimit.startPoint, twoByTwoLimit.endPoint);
-
-                previewMagic.cardImage.sprite = Singleton<BundleManager>.Instance.LoadAsset<Sprite>("sprite/monster", magicData.Avatar);
-                previewMagic.cost.text = magicData.DeployCost.ToString();
-                previewMagic.name.text = magicData.Name;
-            }
+            }
+            else
+            {
+                // Without side lengths the plane marks the one node the cast is centred on.
+                dLength = 1;
+                dWidth = 1;
+            }
+            // The plane is scaled to the footprint in x and z, with a y scale of 0.
+            magicPreviewPlane.transform.localScale = new Vector3(dLength, 0, dWidth);
+            cost = magicData.DeployCost;
+            // The anchor is a corner node of the footprint, (side − 1) / 2 nodes from its centre.
+            footprintOffset = new Vector3(dLength - 1, 0, dWidth - 1) * mapWidth * 0.5f;
+
+            // No effect area narrows the rectangle: each one allows every anchor that keeps the
+            // footprint on the map.
+            if (isHost)
+            {
+                // The host anchors on the highest corner node, so the centre lies towards −x and
+                // −z and the lowest anchor is e.g. node (1,1) for a 2×2 footprint.
+                footprintOffset = -footprintOffset;
+                twoByTwoLimit.startPoint = mapData.Grid.Nodes[dLength - 1, dWidth - 1].Position;
+                twoByTwoLimit.endPoint = mapData.Grid.Nodes[mapData.ConfigData.XCount - 1, mapData.ConfigData.ZCount - 1].Position;
+            }
+            else
+            {
+                // The guest mirrors this: with XCount 10, ZCount 6 and a 2×2 footprint, the
+                // rectangle runs from node (8,4) to node (0,0), and SetLimitPoint sorts the corners.
+                twoByTwoLimit.startPoint = mapData.Grid.Nodes[mapData.ConfigData.XCount - dLength
+                    , mapData.ConfigData.ZCount - dWidth].Position;
+                twoByTwoLimit.endPoint = mapData.Grid.Nodes[0, 0].Position;
+            }
+            twoByTwoLimit.SetLimitPoint(twoByTwoLimit.startPoint, twoByTwoLimit.endPoint);
+
+            previewMagic.cardImage.sprite = Singleton<BundleManager>.Instance.LoadAsset<Sprite>("sprite/monster", magicData.Avatar);
+            previewMagic.cost.text = magicData.DeployCost.ToString();
+            previewMagic.name.text = magicData.Name;
         }
 
         public void JudgeAccuratePoint(Vector3 hitPos)
@@ -183,17 +178,9 @@
                 // The anchor is the hit clamped into the limit rectangle, so the anchor node stays
                 // inside it.
                 node = twoByTwoLimit.GetMapNode(hitPos);
-                magicPos = node.Position;
-                // For square footprints the plane moves half a node in −x and −z for the host, or
-                // +x and +z for the guest, onto a node corner, which for 2×2 is the centre of a
-                // 2×2 block of nodes. Other footprints stay at the node centre.
-                if (dLength == dWidth)
-                {
-                    if (isHost)
-                        magicPos = node.Position + Vector3.back * mapWidth * 0.5f + Vector3.left * mapWidth * 0.5f;
-                    else
-                        magicPos = node.Position + Vector3.forward * mapWidth * 0.5f + Vector3.right * mapWidth * 0.5f;
-                }
+                // The offset takes the plane, and the cast, from the anchor node to the centre of
+                // the footprint: a node centre along odd sides, a node edge along even ones.
+                magicPos = node.Position + footprintOffset;
                 magicPreviewPlane.transform.position = magicPos;
             }
             else
@@ -214,7 +201,7 @@
                 // Cleared first, so a second release without a new move casts nothing.
                 canPlaySkill = false;
                 // Cost is checked at release; the payload carries the player id, the selected
-                // magic id and the snapped position.
+                // magic id and the centre of the snapped footprint.
                 if (Singleton<GameData>.Instance.SelfSession.CanPlayMagicSkill(cost))
                 {
                     MvcSignalData data = new MvcSignalData();
